After the density of a concrete support is changed by hand in the property tree, the editor offers no direct way back to the standard values of the chosen grade. Picking the same grade again does nothing, so the user has to switch to another grade and return. Please add an undo button to the grade selector that restores density, both moduli, cylinder strength and thermal coefficient for the current grade. It should be unavailable while no grade is chosen. Choosing a grade must keep working exactly as it does now.

The grade combo drives everything in this control. When its index changes, concreteType_SelectedIndexChanged stores the grade on the material and then, if the index is not -1, writes five table values through the material's string indexer: density, the two moduli, the cylinder strength and the thermal coefficient. That is the only place where the complete set is written for a grade. It hangs on an event that fires when the index changes, not when the user confirms a grade that is already selected.

The property tree is the other way in. The class header says that a manual density entry there recomputes one modulus for the current grade, and the comment at the top of propertyTree_CellValueChanged says only the modulus from GetEModVal follows. So after a hand-entered density the material holds a mixture: the user's density, one modulus derived from it, and the remaining values as they were. That is a legitimate state for someone who wants a special density, but there is no direct route back from it.

Take combo index 2 and a user who types 2000 as the density. The material then holds 2000 and the modulus from GetEModVal(2, 2000). If the user opens the list and picks the same row, the index stays 2, no change is signalled, and both values stay. The working route today is to pick index 3 and then 2 again, which fills the table values twice and briefly stores a grade nobody wanted. With the new button, one click at index 2 writes GetRhoVal(2) as the density and then GetEModVal(2, ...) and GetE0ModVal(2, ...) with that same density read back, followed by the strength and the thermal coefficient for row 2.

I considered reacting to the popup closing instead, so that confirming the same row would refill the values. That would make a harmless look into the list destructive: someone who opens it and confirms the current grade would lose a deliberately entered density. An explicit button keeps the intention clear. Forcing the index to -1 and back from code would also trigger the existing handler, but it would pass through the branch that zeroes values and store the first enum member on the way, which is a poor path for a restore.

The button belongs inside the combo rather than beside it. ComboBoxEdit already carries a Buttons collection and this control fills it in InitializeComponent, so a second EditorButton with the predefined Undo kind fits without a new control in propertyGroup and without new layout resources. I append it after the existing one because the popup is opened by the first button by default, and that role must stay where it is. The cost is a slightly narrower text area, which probably still suits the short grade names but deserves a look on screen.

The table writes should exist once. I move them into a small method, WriteTableValues, that takes the grade row, and both the index handler and the button call it. The order inside matters: density has to be stored first, because both modulus lookups read it back from the material. Keeping that sequence in one method means the restore cannot drift away from what choosing a grade gives. The branch for index -1 stays in the index handler, since zeroing is the meaning of clearing the combo and has nothing to do with restoring.

With no grade there is no row to read, so the button starts disabled and the index handler sets its state from whether the index differs from -1. For index -1 the handler still stores the first enum member and zeroes the density, the moduli and the strength as it does today, and additionally greys out the button. The click handler checks the index again and also checks curType, because a control without a material can exist and the index handler leaves the button state alone when curType is null. Either way a click without a material or grade does nothing.

ButtonClick is raised for every button in the combo, including the one that opens the list. The handler therefore looks at the Kind of the pressed button and returns unless it is Undo. Without that check, merely opening the list would overwrite hand-entered values, which is the very surprise I rejected above.

Errors follow the existing pattern. A lookup that throws is shown in the same message box with the same header and is then swallowed, so the editor stays open. After a successful restore the handler calls propertyTree.RefreshDataSource, because writes through the indexer do not appear in the tree until it is refreshed.

The restore deliberately covers all five values, not just density and the moduli. If the strength or thermal coefficient has been changed in the tree, it goes back to the table as well. That matches what the user gets from leaving a grade and returning to it, and it is easier to explain than a partial reset. I leave the density behaviour in the tree as it is: the second modulus not following there is a separate question, and the button does not depend on the answer.

The public surface does not move. The material class creates this control by passing itself and the norm to the constructor, and that call keeps its form and its result, apart from the additional button. The new field is private, so no derived control has to know about it. I add no tooltip, because a fixed text would probably not fit the localised resources this control uses; one can come later together with a resource entry.

A test should pin down four things: at a chosen grade with density set to 2000, pressing Undo yields the same five values as a fresh selection of that grade; pressing the dropdown button leaves 2000 in place; the stored ConcreteType is the same before and after a restore; and at index -1 the button is disabled. Since the click handler is private, the test would probably raise the click through the combo itself. A manual check of the button's appearance after Global.SetScale is also worthwhile.

@@ -5,7 +5,8 @@
  * the material's string indexer. The constructor, the CurType setter and the user all reach
  * concreteType_SelectedIndexChanged by changing the combo index. A manual density edit in the
  * inherited property tree runs propertyTree_CellValueChanged, which recomputes one modulus for the
- * current grade; no self weight is derived here.
+ * current grade; no self weight is derived here. The undo button inside the grade combo writes
+ * all table values of the current grade again, which discards such manual edits.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -37,6 +38,11 @@
         /// </summary>
         protected DevExpress.XtraEditors.ComboBoxEdit concreteType;
         protected DevExpress.XtraEditors.LabelControl labelConcrete;
+        /// <summary>
+        /// Undo button inside concreteType; restores the table values of the current grade and is
+        /// enabled only while a grade is chosen.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton resetButton;
         #endregion
 
         #region Konstruktoren
@@ -108,17 +114,12 @@
                 {
                     ((MaterialSupportConcreteDIN_EN_NA_DE)curType).ConcreteType = (ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA)Enum.GetValues(typeof(ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA)).GetValue(concreteType.SelectedIndex + 1);
 
+                    // Without a grade there is no table row that could be restored.
+                    resetButton.Enabled = concreteType.SelectedIndex != -1;
+
                     if (concreteType.SelectedIndex != -1)
                     {
-                        // Density is stored first because both modulus lookups read it back from
-                        // the material.
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte] = ConcreteDIN_EN_NA_DE.GetRhoVal(concreteType.SelectedIndex);
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(concreteType.SelectedIndex, Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = ConcreteDIN_EN_NA_DE.GetE0ModVal(concreteType.SelectedIndex, Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
-                        // Strength and thermal coefficient are read by grade row only, without
-                        // density.
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = ConcreteDIN_EN_NA_DE.GetFckVal(concreteType.SelectedIndex);
-                        curType[Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = ConcreteDIN_EN_NA_DE.GetAlphaTVal(concreteType.SelectedIndex);
+                        WriteTableValues(concreteType.SelectedIndex);
                     }
                     else
                     {
@@ -143,6 +144,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes all table values of one grade to the material. The caller refreshes the tree.
+        /// </summary>
+        /// <param name="grade">Table row of the grade, equal to the combo index; must not be -1</param>
+        private void WriteTableValues(int grade)
+        {
+            // Density is stored first because both modulus lookups read it back from the material.
+            curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte] = ConcreteDIN_EN_NA_DE.GetRhoVal(grade);
+            curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul] = ConcreteDIN_EN_NA_DE.GetEModVal(grade, Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
+            curType[Properties.Text_NoTranslation.MaterialProperty_Elastizitäts_Modul] = ConcreteDIN_EN_NA_DE.GetE0ModVal(grade, Convert.ToDouble(curType[Properties.Text_NoTranslation.MaterialProperty_Rohdichte]));
+            // Strength and thermal coefficient are read by grade row only, without density.
+            curType[Properties.Text_NoTranslation.MaterialProperty_Zylinderdruckfestigkeit] = ConcreteDIN_EN_NA_DE.GetFckVal(grade);
+            curType[Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff] = ConcreteDIN_EN_NA_DE.GetAlphaTVal(grade);
+        }
+
+        /// <summary>
+        /// Restores the table values of the current grade. The event is raised for every button of
+        /// the combo, so the one that opens the list has to be ignored here.
+        /// </summary>
+        private void concreteType_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Undo) return;
+            try
+            {
+                if (curType != null && concreteType.SelectedIndex != -1)
+                {
+                    WriteTableValues(concreteType.SelectedIndex);
+                    propertyTree.RefreshDataSource();
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void propertyTree_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
         {
             // The density row is identified by its display text prefix. Only the modulus from
@@ -183,6 +220,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MaterialSupportConcreteDIN_EN_EditControl));
             this.concreteType = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelConcrete = new DevExpress.XtraEditors.LabelControl();
+            this.resetButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
             ((System.ComponentModel.ISupportInitialize)(this.area.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlPropertyTree)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.typeName.Properties)).BeginInit();
@@ -220,8 +258,14 @@
             resources.ApplyResources(this.concreteType, "concreteType");
             this.concreteType.Name = "concreteType";
             this.concreteType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("concreteType.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("concreteType.Properties.Buttons")))),
+            this.resetButton});
             this.concreteType.SelectedIndexChanged += new System.EventHandler(this.concreteType_SelectedIndexChanged);
+            this.concreteType.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.concreteType_ButtonClick);
+            // 
+            // resetButton
+            // 
+            this.resetButton.Enabled = false;
             // 
             // labelConcrete
             //
